On the stat-upgrade page, discarding or accepting changes leaves the skill rows looking different from when the page was opened: a saved Skill1 of 2 reads "+2" on opening but falls back to "2" afterwards. The labels should read the same after a discard or an accept as they do on a fresh open. The rules for raising and lowering each stat and skill are also written out separately for every row and direction, so they drift easily; they should live in one place. Costs, the level cap, the floor at zero, key behaviour and the public methods must stay as they are.

The visible fault sits between two methods that prepare the same page. ActiveUpUI calls UpStaitSkillTextReset and then writes all seven level rows again, and its comment says why: the first call writes a skill as a bare number, and the second pass gives it the "+n" form. UpStatusReset, which runs after a discard and after a successful accept, calls UpStaitSkillTextReset but never makes that second pass. Each skill label therefore stays in the bare form until its row is stepped or the page is opened again.

Take a saved Skill1 of 2. On opening, the label is first "2" and then "+2". If the player adds a level and then discards, UpStatusReset makes a fresh MomentDataList, resets the texts, moves the cursor to row 0 and refreshes the points, and the label ends at "2". Nothing about the saved data differs between those two moments; only the presentation does. With the second pass inside the reset, both moments end at "+2".

I could copy the seven label calls into UpStatusReset, and that would cure the symptom. It would also leave two lists of seven rows to keep in step, which is how this difference is able to exist in the first place. ActiveUpUI already does everything UpStatusReset does, apart from also showing the panel and rewriting the rows. So the better shape is for opening to show the panel and then run the reset, with the reset owning the complete refresh.

The same repetition is much heavier in the step methods. UpStaitSkill has a seven-way switch, and each case increments a pending level, picks a cost, checks the cap, undoes the increment if needed and writes a label. DownStaitSkill has the mirror image with a floor at zero. That is fourteen copies of one rule, and the only real differences are which pair of levels a row uses, whether it costs staitUsePoint or skillusePoint, and which label method it calls.

I fold those into one switch that only says which saved and pending level belong to a row, in ChangeLevel, and one method that holds the rule itself, in StepPending. UpStaitSkill passes a step of 1 and DownStaitSkill a step of -1. A step of 0 changes no level and no cost but still writes the label, and that is precisely what the reset needs for its second pass. The label format is then decided in a single place for stepping, opening and resetting alike.

A table of delegates or an array of levels would shorten the switch further, but the levels are named members of MomentDataList and TemporaryDataList, and the pending object is also handed on when the player accepts. Turning them into arrays would reach outside this class. A plain switch with one assignment per row keeps those names and matches how the class is already written. It also avoids passing members by ref, which would fail to compile if they turn out to be properties.

The cap has to behave exactly as it does today. With a saved AtkLevel of 9 and one pending level, the present code raises pending to 2, sees 11 above maxLevel of 10, puts it back to 1 and adds no cost, so UsePoint stays at 10000. In the new form the candidate is 2, 9 plus 2 is again above 10, the candidate falls back to 1, and the cost moves by zero levels times 10000. The label is rewritten with 10 in both cases.

The floor works the same way. With a saved Skill2 of 4 and nothing pending, a step down gives -1 in the present code, which is set back to 0 with no refund, and the label is written with 4. In the new code -1 is refused, pending stays 0, the difference is zero and the label still gets 4. With one level pending, the step succeeds and refunds 30000, leaving UsePoint at 0 if that was the only change. One condition can serve both directions, because a pending level starts at 0 and only accepted steps move it.

There is a corner worth checking by hand: a saved level that is somehow already above the cap. Today a step up is rolled back and a step down is floored at zero, so nothing moves. The combined condition refuses both as well, and a step of 0 simply keeps the pending 0 and writes the label. The fallback is always the current pending level rather than a computed limit, so an odd saved value cannot turn into a charge or a refund.

Rows 7 and 8 have no level. The present switches fall through to an empty default there, after which the cost text and its colour are refreshed. I keep that default, and the two public step methods keep refreshing the cost text and colour themselves, so pressing up or down on the accept or discard row still only redraws the cost. In DownStaitSkill I also leave the guard that stops the cost going negative, since it is harmless and not part of this problem.

The row numbers themselves are also scattered: 7 in the arrow check, 7 and 8 in the accept check, and 8 in the clamp. Since the rule method now needs to know where stats end and skills begin, and the reset needs to know how many level rows there are, I give the layout named constants and use them in those places too. In SelectorSet both branches make the same PlayerUpSelectChange call, so it can come first, with only the arrow update conditional. The call order for the level rows stays the same.

Order matters a little in the reset. UpStaitSkillTextReset has to stay first, because the row-by-row writes are there to replace what it leaves. I put the loop after the point texts and before PointUseCheck, which is where ActiveUpUI makes its label calls today. The new MomentDataList is created at the top of the reset, so every pending level is 0 by then and each label shows just the saved level. On opening, the panel now appears before that object is created, which the panel call has no reason to notice.

The callers do not have to change. HomeObsever uses ActiveUpUI, UpStaitSkill, DownStaitSkill, SelectorSet and UpAcceptKeyCheck with their present signatures, and all of these remain. The class comment does need mending, since it says the pending data is created in two methods and it will now be created only in the reset. I am assuming the level members are ints, which the present arithmetic and label calls suggest; that is probably so, but compiling will settle it.

The test I want most opens the page with Skill1 saved at 2, adds a level, discards, and compares every level label with those of a fresh open; the same comparison should follow an accept, using the saved levels as they stand then. Beyond that, each of the seven rows deserves a step up and a step down, with the cost checked at 10000 for rows 0 to 2 and 30000 for rows 3 to 6. A refused step at the cap and one at the floor should leave UsePoint untouched, which pins the shared rule down from both sides.

@@ -3,8 +3,9 @@
  * increases and their point cost accumulate in a MomentDataList and are compared against the saved
  * levels and points in TemporaryDataList. The changes are passed to DataBaseChangeData only when
  * accepted. Cursor rows 0 to 2 are stats and 3 to 6 are skills, row 7 accepts and row 8 discards.
- * momentData is created only in ActiveUpUI and UpStatusReset, so the step and accept calls depend
- * on ActiveUpUI having run first.
+ * momentData is created only in UpStatusReset, which ActiveUpUI runs when it opens the page, so the
+ * step and accept calls depend on ActiveUpUI having run first. ChangeLevel alone decides which
+ * level a row stands for.
  */
 using sufferingshot.DataBase;
 using UnityEngine;
@@ -27,6 +28,14 @@
         /// </summary>
         private int upUIID;
         /// <summary>
+        /// Row layout. Rows below statRowCount are stats, the others below levelRowCount are skills,
+        /// and the two rows after them accept and discard.
+        /// </summary>
+        private const int statRowCount = 3;
+        private const int levelRowCount = 7;
+        private const int acceptRow = 7;
+        private const int discardRow = 8;
+        /// <summary>
         /// Cost per level for the stat rows 0 to 2. Skill rows 3 to 6 use skillusePoint.
         /// </summary>
         private int staitUsePoint = 10000;
@@ -57,19 +66,15 @@
             {
                 upUIID = 0;
             }
-            else if(upUIID > 8)
-            {
-                upUIID = 8;
-            }
-
-            if (upUIID < 7)
-            {
-                uIChange.PlayerUpSelectChange(upUIID);
+            else if(upUIID > discardRow)
+            {
+                upUIID = discardRow;
+            }
+
+            uIChange.PlayerUpSelectChange(upUIID);
+            if (upUIID < levelRowCount)
+            {
                 uIChange.UpDownStaitSlect(upUIID);
-            }
-            else
-            {
-                uIChange.PlayerUpSelectChange(upUIID);
             }
         }
         /// <summary>
@@ -78,11 +83,11 @@
         /// </summary>
         public void UpAcceptKeyCheck()
         {
-            if (upUIID == 7)
+            if (upUIID == acceptRow)
             {
                 StatusUpAccept();
             }
-            else if(upUIID == 8)
+            else if(upUIID == discardRow)
             {
                 UpStatusReset();
             }
@@ -94,177 +99,82 @@
         /// </summary>
         public void UpStaitSkill()
         {
-            int point = 0;
-            switch (upUIID)
-            {
-                case 0:
-                    momentData.AtkLevel++;
-                    point = staitUsePoint;
-                    // For example, a saved AtkLevel of 9 with pending 1 is at 10. The next press
-                    // makes 11, which is rolled back, so the label stays MAX and UsePoint is
-                    // unchanged.
-                    if (TemporaryDataList.AtkLevel + momentData.AtkLevel > maxLevel)
-                    {
-                        momentData.AtkLevel--;
-                        point = 0;
-                    }
-                    // The label shows the combined level, so the player sees the result rather
-                    // than the increment.
-                    uIChange.UpPlayerStaitusTextUpdate(upUIID, TemporaryDataList.AtkLevel + momentData.AtkLevel);
-                    break;
-                case 1:
-                    momentData.MpLevel++;
-                    point = staitUsePoint;
-                    if (TemporaryDataList.MpLevel + momentData.MpLevel > maxLevel)
-                    {
-                        momentData.MpLevel--;
-                        point = 0;
-                    }
-                    uIChange.UpPlayerStaitusTextUpdate(upUIID, TemporaryDataList.MpLevel + momentData.MpLevel);
-                    break;
-                case 2:
-                    momentData.DefLevel++;
-                    point = staitUsePoint;
-                    if (TemporaryDataList.DefLevel + momentData.DefLevel > maxLevel)
-                    {
-                        momentData.DefLevel--;
-                        point = 0;
-                    }
-                    uIChange.UpPlayerStaitusTextUpdate(upUIID, TemporaryDataList.DefLevel + momentData.DefLevel);
-                    break;
-                case 3:
-                    momentData.Skill1++;
-                    point = skillusePoint;
-                    if(TemporaryDataList.Skill1 + momentData.Skill1 > maxLevel)
-                    {
-                        momentData.Skill1--;
-                        point = 0;
-                    }
-                    uIChange.UpPlayerSkillTextUpdate(upUIID, TemporaryDataList.Skill1 + momentData.Skill1);
-                    break;
-                case 4:
-                    momentData.Skill2++;
-                    point = skillusePoint;
-                    if (TemporaryDataList.Skill2 + momentData.Skill2 > maxLevel)
-                    {
-                        momentData.Skill2--;
-                        point = 0;
-                    }
-                    uIChange.UpPlayerSkillTextUpdate(upUIID, TemporaryDataList.Skill2 + momentData.Skill2);
-                    break;
-                case 5:
-                    momentData.Skill3++;
-                    point = skillusePoint;
-                    if (TemporaryDataList.Skill3 + momentData.Skill3 > maxLevel)
-                    {
-                        momentData.Skill3--;
-                        point = 0;
-                    }
-                    uIChange.UpPlayerSkillTextUpdate(upUIID, TemporaryDataList.Skill3 + momentData.Skill3);
-                    break;
-                case 6:
-                    momentData.Skill4++;
-                    point = skillusePoint;
-                    if (TemporaryDataList.Skill4 + momentData.Skill4 > maxLevel)
-                    {
-                        momentData.Skill4--;
-                        point = 0;
-                    }
-                    uIChange.UpPlayerSkillTextUpdate(upUIID, TemporaryDataList.Skill4 + momentData.Skill4);
-                    break;
-                // On rows 7 and 8 point stays 0, so UsePoint is only redisplayed.
-                default:
-                    break;
-            }
-
-            momentData.UsePoint += point;
+            ChangeLevel(upUIID, 1);
             uIChange.UsePointTextUpdate(momentData.UsePoint);
             PointUseCheck();
         }
         /// <summary>
+        /// Moves the pending level of row by step. A step of 0 changes nothing and only rewrites the
+        /// label of the row.
+        /// </summary>
+        private void ChangeLevel(int row, int step)
+        {
+            switch (row)
+            {
+                case 0:
+                    momentData.AtkLevel = StepPending(row, step, TemporaryDataList.AtkLevel, momentData.AtkLevel);
+                    break;
+                case 1:
+                    momentData.MpLevel = StepPending(row, step, TemporaryDataList.MpLevel, momentData.MpLevel);
+                    break;
+                case 2:
+                    momentData.DefLevel = StepPending(row, step, TemporaryDataList.DefLevel, momentData.DefLevel);
+                    break;
+                case 3:
+                    momentData.Skill1 = StepPending(row, step, TemporaryDataList.Skill1, momentData.Skill1);
+                    break;
+                case 4:
+                    momentData.Skill2 = StepPending(row, step, TemporaryDataList.Skill2, momentData.Skill2);
+                    break;
+                case 5:
+                    momentData.Skill3 = StepPending(row, step, TemporaryDataList.Skill3, momentData.Skill3);
+                    break;
+                case 6:
+                    momentData.Skill4 = StepPending(row, step, TemporaryDataList.Skill4, momentData.Skill4);
+                    break;
+                // Rows 7 and 8 have no level, so UsePoint stays as it is.
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns the pending level after step, or the present one if the step is refused. Adds the
+        /// cost of the change to UsePoint, or refunds it, and writes the label of the row.
+        /// </summary>
+        private int StepPending(int row, int step, int savedLevel, int pendingLevel)
+        {
+            int nextLevel = pendingLevel + step;
+            // For example, a saved level of 9 with pending 1 is at 10. The next press makes 11,
+            // which is refused, so the label stays MAX and UsePoint is unchanged.
+            if (nextLevel < 0 || savedLevel + nextLevel > maxLevel)
+            {
+                nextLevel = pendingLevel;
+            }
+
+            // The label shows the combined level, so the player sees the result rather than the
+            // increment.
+            int point;
+            if (row < statRowCount)
+            {
+                point = staitUsePoint;
+                uIChange.UpPlayerStaitusTextUpdate(row, savedLevel + nextLevel);
+            }
+            else
+            {
+                point = skillusePoint;
+                uIChange.UpPlayerSkillTextUpdate(row, savedLevel + nextLevel);
+            }
+
+            momentData.UsePoint += point * (nextLevel - pendingLevel);
+            return nextLevel;
+        }
+        /// <summary>
         /// Removes one pending level and refunds its cost. Pending levels floor at 0, so saved
         /// levels can never be lowered from this page.
         /// </summary>
         public void DownStaitSkill()
         {
-            int point = 0;
-            switch (upUIID)
-            {
-                case 0:
-                    momentData.AtkLevel--;
-                    point = staitUsePoint;
-                    if (momentData.AtkLevel < 0)
-                    {
-                        momentData.AtkLevel = 0;
-                        point = 0;
-                    }
-                    uIChange.UpPlayerStaitusTextUpdate(upUIID, TemporaryDataList.AtkLevel + momentData.AtkLevel);
-                    break;
-                case 1:
-                    momentData.MpLevel--;
-                    point = staitUsePoint;
-                    if (momentData.MpLevel < 0)
-                    {
-                        momentData.MpLevel = 0;
-                        point = 0;
-                    }
-                    uIChange.UpPlayerStaitusTextUpdate(upUIID, TemporaryDataList.MpLevel + momentData.MpLevel);
-                    break;
-                case 2:
-                    momentData.DefLevel--;
-                    point = staitUsePoint;
-                    if (momentData.DefLevel < 0)
-                    {
-                        momentData.DefLevel = 0;
-                        point = 0;
-                    }
-                    uIChange.UpPlayerStaitusTextUpdate(upUIID, TemporaryDataList.DefLevel + momentData.DefLevel);
-                    break;
-                case 3:
-                    momentData.Skill1--;
-                    point = skillusePoint;
-                    if (momentData.Skill1 < 0)
-                    {
-                        momentData.Skill1 = 0;
-                        point = 0;
-                    }
-                    uIChange.UpPlayerSkillTextUpdate(upUIID, TemporaryDataList.Skill1 + momentData.Skill1);
-                    break;
-                case 4:
-                    momentData.Skill2--;
-                    point = skillusePoint;
-                    if (momentData.Skill2 < 0)
-                    {
-                        momentData.Skill2 = 0;
-                        point = 0;
-                    }
-                    uIChange.UpPlayerSkillTextUpdate(upUIID, TemporaryDataList.Skill2 + momentData.Skill2);
-                    break;
-                case 5:
-                    momentData.Skill3--;
-                    point = skillusePoint;
-                    if (momentData.Skill3 < 0)
-                    {
-                        momentData.Skill3 = 0;
-                        point = 0;
-                    }
-                    uIChange.UpPlayerSkillTextUpdate(upUIID, TemporaryDataList.Skill3 + momentData.Skill3);
-                    break;
-                case 6:
-                    momentData.Skill4--;
-                    point = skillusePoint;
-                    if (momentData.Skill4 < 0)
-                    {
-                        momentData.Skill4 = 0;
-                        point = 0;
-                    }
-                    uIChange.UpPlayerSkillTextUpdate(upUIID, TemporaryDataList.Skill4 + momentData.Skill4);
-                    break;
-                default:
-                    break;
-            }
-
-            momentData.UsePoint -= point;
+            ChangeLevel(upUIID, -1);
             // A guard so the displayed cost never goes negative, even if refunds exceed what was
             // added.
             if (momentData.UsePoint < 0)
@@ -305,7 +215,9 @@
         }
         /// <summary>
         /// Discards all pending changes, returns the cursor and arrows to row 0, and refreshes the
-        /// labels and cost colour from TemporaryDataList.
+        /// labels and cost colour from TemporaryDataList. UpStaitSkillTextReset runs first, and the
+        /// seven rows are then rewritten so skill rows use the "+n" form. For example, Skill1 at 2
+        /// is first written as "2" and then as "+2".
         /// </summary>
         private void UpStatusReset()
         {
@@ -316,31 +228,20 @@
             uIChange.UpDownStaitSlect(upUIID);
             uIChange.PlayerPointTextUpdate(TemporaryDataList.Point);
             uIChange.UsePointTextUpdate(0);
+            for (int row = 0; row < levelRowCount; row++)
+            {
+                ChangeLevel(row, 0);
+            }
             PointUseCheck();
         }
         /// <summary>
-        /// Opens the page with nothing pending. UpStaitSkillTextReset runs first, and the seven
-        /// rows are then rewritten so skill rows use the "+n" form. For example, Skill1 at 2 is
-        /// first written as "2" and then as "+2".
+        /// Opens the page with nothing pending. The panel is shown first, and UpStatusReset then
+        /// fills it, so an opened page and a reset page always look the same.
         /// </summary>
         public void ActiveUpUI()
         {
-            momentData = new MomentDataList();
             uIChange.PlayerUpUICheck(true);
-            uIChange.UpStaitSkillTextReset();
-            upUIID = 0;
-            uIChange.PlayerUpSelectChange(upUIID);
-            uIChange.UpDownStaitSlect(upUIID);
-            uIChange.PlayerPointTextUpdate(TemporaryDataList.Point);
-            uIChange.UsePointTextUpdate(0);
-            uIChange.UpPlayerStaitusTextUpdate(0, TemporaryDataList.AtkLevel);
-            uIChange.UpPlayerStaitusTextUpdate(1, TemporaryDataList.MpLevel);
-            uIChange.UpPlayerStaitusTextUpdate(2, TemporaryDataList.DefLevel);
-            uIChange.UpPlayerSkillTextUpdate(3, TemporaryDataList.Skill1);
-            uIChange.UpPlayerSkillTextUpdate(4, TemporaryDataList.Skill2);
-            uIChange.UpPlayerSkillTextUpdate(5, TemporaryDataList.Skill3);
-            uIChange.UpPlayerSkillTextUpdate(6, TemporaryDataList.Skill4);
-            PointUseCheck();
+            UpStatusReset();
         }
         /// <summary>
         /// Hides the page and refreshes the home summary. Pending changes are left as they are, but
